A GAMBLING12_FRIEND request that arrives without a randType, either because no gambling parameter is given or because its randType is unset, gets the act code STONELOTTERY. The type itself already says it is a friend draw, and TaskTrigger and MainTaskTrigger compare that act, so the draw would count towards the wrong task.

Such a request should carry FDLOTTERY. Where a randType is present it must go on deciding the act exactly as today, and GAMBLING without a randType must stay STONELOTTERY. The class comment should state the rule for a missing randType.

The act code matters beyond the request itself: the class comment says TaskTrigger and MainTaskTrigger compare request.Act and that the server's task lists use the same codes. For gambling it promises FDLOTTERY for friend-point draws and STONELOTTERY for the others. The code keeps that promise only when the parameter is a GamblingParam whose randType is "friendShip" or "12FdEgg". Everything else drops through to STONELOTTERY.

The cause is that GAMBLING and GAMBLING12_FRIEND share one case body which never looks at the type again. With no randType to read, the body treats "I don't know" as "stone draw". For plain GAMBLING that is a reasonable default, since the type says nothing about how the draw is paid. For GAMBLING12_FRIEND it throws away the one piece of information still at hand, because the type's own name marks it as a friend draw. Asking for an act without a parameter is an ordinary thing to do here: UserGuide calls actOf with null for GET_BATTLE_INFO and REVIVE, and a test does the same for PET_UPGRADE. So actOf should give a sensible answer for this type too.

Two examples show it. actOf(RequestType.GAMBLING12_FRIEND, null) makes the cast yield null, the condition fails, and the result is STONELOTTERY; afterwards it is FDLOTTERY. A GamblingParam with a null randType passed with the same type also gives STONELOTTERY today, since null equals neither string, and it becomes FDLOTTERY as well. In contrast, actOf(RequestType.GAMBLING, null) is STONELOTTERY before and after, and GAMBLING with randType "friendShip" is FDLOTTERY before and after.

The simplest alternative is to split the cases and return FDLOTTERY for GAMBLING12_FRIEND unconditionally. I don't want that, because it would also change requests that do carry a randType. If some caller sends GAMBLING12_FRIEND with a randType other than the two friend ones, it gets STONELOTTERY now, and the randType is the more specific statement about the draw. The type should therefore be consulted only when the randType is absent. That leaves every request with a randType on the act it has today, which is also the safest position towards the server, as the codes themselves do not move.

I put the decision into a small private helper that answers one question, whether this is a friend-point draw, and let the switch turn the answer into one of the two codes. The case then reads like its neighbours, and the order of precedence, randType first and type second, stands in one spot with a comment. The two randType strings get names beside RESERVED_ACT_OFFSET, because the helper is easier to follow when it compares against something that says what the value means. Their text stays exactly as it is, and they stay private since nobody outside needs them.

Some edges are worth settling. A parameter that is not a GamblingParam at all still becomes null through the cast, so it is handled like a missing one and the type decides. I treat only null as missing; a randType that is set to any unrecognised text still means a stone draw, as it does now. instanceHttpRequest takes its act from actOf, so requests built there follow the same rule without further work. Lottery builds its requests through this factory and probably always fills in the randType, in which case nothing changes for it, but that should still be checked.

The class comment has to say what happens without a randType, otherwise it describes only half of the rule. A test should pin GAMBLING12_FRIEND with null and with an unset randType to FDLOTTERY, and GAMBLING with null to STONELOTTERY. It should also cover both friend strings under either type, and GAMBLING12_FRIEND with some other randType still giving STONELOTTERY, so that the precedence cannot quietly flip later.

@@ -4,7 +4,8 @@
 ///   (TaskTrigger/MainTaskTrigger compare request.Act, and the server's task lists use the same
 ///   codes): WIN_BATTLE → WINBATTLEREQUEST, QUICK_WIN → PETSMASH, PET_UPGRADE → PETLVLUPREQUEST,
 ///   PET_EVOLUTION → PETEVOLUTIONREQUEST, BUY_ITEM → BUY_COIN, GAMBLING/GAMBLING12_FRIEND →
-///   FDLOTTERY for friend-point draws and STONELOTTERY for the others, HANDLE_APPLY →
+///   FDLOTTERY for friend-point draws and STONELOTTERY for the others (the randType tells which;
+///   without one, GAMBLING12_FRIEND is a friend-point draw and GAMBLING is not), HANDLE_APPLY →
 ///   APPLYFRIENDREQUEST, LOGIN → LOGINREQUEST; GET_SYSTEM_NOTICE carries GET_ALL_SYSTEM_NOTICE;
 /// - RANK_UPLOAD (118) and PVP_BASE_INFO (126) get 1000 + their value, because TALVENONetController
 ///   keeps the acts 118, 126 and 129 for the reward-list and mission-reward replies.
@@ -16,6 +17,10 @@
 {
     public const int RESERVED_ACT_OFFSET = 1000;
 
+    // The GamblingParam.randType values of friend-point draws.
+    private const string FRIEND_RAND_TYPE = "friendShip";
+    private const string FRIEND12_RAND_TYPE = "12FdEgg";
+
     public static Request instanceHttpRequest(RequestType type, object param)
     {
         int uid = -1;
@@ -24,6 +29,20 @@
             uid = onApplicationLaunched.playerController.ur_id;
         }
         return new Request(type, actOf(type, param), uid, param);
+    }
+
+    /// <summary>
+    /// Tells whether a GAMBLING/GAMBLING12_FRIEND request is a friend-point draw.
+    /// The randType decides whenever there is one; only without it does the type decide.
+    /// </summary>
+    private static bool isFriendDraw(RequestType type, GamblingParam gambling)
+    {
+        if (gambling == null || gambling.randType == null)
+        {
+            return type == RequestType.GAMBLING12_FRIEND;
+        }
+        return gambling.randType == FRIEND_RAND_TYPE
+            || gambling.randType == FRIEND12_RAND_TYPE;
     }
 
     public static int actOf(RequestType type, object param)
@@ -42,14 +61,9 @@
                 return (int)RequestType.BUY_COIN;
             case RequestType.GAMBLING:
             case RequestType.GAMBLING12_FRIEND:
-                {
-                    GamblingParam gambling = param as GamblingParam;
-                    if (gambling != null && (gambling.randType == "friendShip" || gambling.randType == "12FdEgg"))
-                    {
-                        return (int)RequestType.FDLOTTERY;
-                    }
-                    return (int)RequestType.STONELOTTERY;
-                }
+                return isFriendDraw(type, param as GamblingParam)
+                    ? (int)RequestType.FDLOTTERY
+                    : (int)RequestType.STONELOTTERY;
             case RequestType.HANDLE_APPLY:
                 return (int)RequestType.APPLYFRIENDREQUEST;
             case RequestType.LOGIN:
